Validating a filing always returns warnings mixed in with real schema errors. A screen that only needs to know whether the filing breaks the schema has to sift through the list itself. Callers should be able to ask for errors only. Existing callers should keep getting warnings as they do today, and the null result for "validation could not run" should keep its meaning.

ValidateFiling serializes the filing, loads it into an XDocument and validates it against the schema set. Inside the callback it builds an XmlValidationError for every event whose sender is an XObject and copies args.Severity onto it. The comment before the return says this outright: warnings are included alongside errors because severity is copied, not filtered. A caller that only wants to know whether the filing is invalid therefore gets a list that may hold nothing but warnings, and it has to filter on Severity itself. Every such caller probably repeats the same loop.

I want an optional boolean on ValidateFiling that defaults to true, so every existing call site compiles and behaves exactly as before. When it is false, the callback returns early for events whose severity is XmlSeverityType.Warning. Nothing else changes. I considered having callers filter the returned list, or building a second method that wraps the first. Filtering at the source is simpler and keeps the single place where entries are made. The schema types are already imported, so XmlSeverityType needs nothing new. A return inside the lambda is fine because the handler is a void delegate.

The early return goes before the XObject check, so the existing rule still applies to whatever remains: entries whose sender is not an XObject are dropped as before. The null result is untouched. It still comes only from the catch block, for example when the schema file is missing, so "not checked" stays distinct from "no errors". One consequence needs to be stated in the doc comment. With warnings excluded, a document that draws only warnings returns an empty list, exactly like a conforming one. That is what an errors-only caller asks for, but it should be written down. The comment near the return also becomes false as written, so I will reword it to say that warnings are kept only when requested and that Severity is still copied onto every kept entry.

Here is an example. Suppose a filing produces one schema error and one warning. Today the list has two entries, one with Severity Error and one with Severity Warning. With the new parameter left at its default, the result is the same two entries. With it set to false, the list holds only the Error entry. For a filing that draws a single warning and no errors, today's count is 1, and with errors-only it is 0.

A test should cover three cases. The first is a filing with a known schema violation, which must produce at least one Error entry either way. The second is a missing schema file, which must still give null with the flag true or false. The third is the default call, which must keep returning any warnings the validator reports. Whether the validator reports warnings for this schema at all is probably schema-dependent, so the test should check only that no entry with Severity Warning appears when the flag is false.

@@ -47,11 +47,13 @@
         /// <summary>
         /// Serializes the filing with Serializer.ToXml, loads it into an XDocument and validates it
         /// against etariff.xsd in the XML folder under the startup path. It returns an empty list
-        /// when the document conforms and a list of located problems when it does not. It returns
-        /// null when validation could not run at all, for example because the schema file is
-        /// missing, so callers can tell "no errors" apart from "not checked".
-        /// </summary>
-        public static List<XmlValidationError> ValidateFiling(document filing)
+        /// when the document conforms and a list of located problems when it does not. Warnings
+        /// are part of that list unless includeWarnings is false, in which case only entries of
+        /// severity Error are kept, so a document that draws nothing but warnings then gives an
+        /// empty list. It returns null when validation could not run at all, for example because
+        /// the schema file is missing, so callers can tell "no errors" apart from "not checked".
+        /// </summary>
+        public static List<XmlValidationError> ValidateFiling(document filing, bool includeWarnings = true)
         {
             try
             {
@@ -71,6 +73,11 @@
                 //Now validate it
                 inputDoc.Validate(schemaSet, (sender, args) => 
                 {
+                    // When the caller asked for errors only, warning events are skipped before
+                    // any entry is built for them.
+                    if (!includeWarnings && args.Severity == XmlSeverityType.Warning)
+                        return;
+
                     // A validation event whose sender is not an XObject is not added, so every
                     // entry in the list can be located by its XPath.
                     if (sender is XObject)
@@ -91,8 +98,8 @@
                     }
                 } );
 
-                // Warnings are included alongside errors, because Severity is copied onto each
-                // entry rather than filtered.
+                // Warnings are included alongside errors only when includeWarnings is true; in
+                // either case Severity is copied onto each entry that is kept.
                 return validationErrors;
             }
             catch (Exception ex)
